The layout button on the HD baccarat control bar only ever moves forward through its five layouts. A player who clicks once too often, or who simply wants the arrangement they just left, has to go through all the others, four more clicks that each rearrange the whole bar. Let the player go back as well: clicking the button with either Shift key held should move to the previous layout, wrapping round at the start of the order. A plain click must keep today's order, and a mode outside the five must still leave the screen alone.

OnChangeLayoutClick saves the current mode in m_PrevScreenMode and switches on it. Each of the five cases names one successor, so the order LeftChat, RightChat, CenterChat, SplitButtons, CenterChatReflect exists only as five separate hops in one direction. Nothing in that switch looks at how the click was made, so a Shift-click today behaves just like a plain one. A player on RightChat who wants LeftChat back must pass through CenterChat, SplitButtons and CenterChatReflect first, which is four clicks for what is logically one step.

The smallest-looking answer is a second switch with the hops reversed, chosen when Shift is down. I don't want that: the order would then be written twice, and someone adding or moving a layout could update one direction and forget the other. The two directions would quietly stop being inverses of each other. I would rather write the order down once, as a static array of BaccaratScreenMode values in the same sequence the cases have now, and derive both directions from a position in it.

With the array, the handler looks up m_PrevScreenMode using Array.IndexOf, picks a step and takes the result modulo the array length. For going back I use a step of Length - 1 rather than -1, because the C# remainder of a negative number is negative, and index 0 with a step of -1 would address the array at -1. Adding four in a cycle of five lands on the same element as subtracting one and never leaves the valid range, so no separate wrap branch is needed in either direction. That reason isn't obvious from the expression, so it deserves a short comment.

Taking CenterChat as an example, the present switch goes to SplitButtons whether or not Shift is held. In the array it sits at index 2, so a plain click gives (2 + 1) % 5 = 3, still SplitButtons, while a Shift-click gives (2 + 4) % 5 = 1, which is RightChat. At the start of the order, LeftChat with Shift gives (0 + 4) % 5 = 4, CenterChatReflect, where today it goes to RightChat. At the other end, CenterChatReflect with a plain click gives (4 + 1) % 5 = 0, LeftChat, the same wrap the last case makes now.

The switch has no default case, so a mode it doesn't list results in no call to ChangedMode. Array.IndexOf returns -1 for such a mode, and without a check a plain click would compute index 0 and jump to LeftChat. I therefore return when the index is negative. The save into m_PrevScreenMode still happens before the lookup, as it does before the switch, so that path keeps its effect on the field too. All five cases pass true and false as the last two arguments of ChangedMode, so one call with the same pair covers both directions.

For the modifier I read Input.GetKey for LeftShift and RightShift in a small static property. Input comes from UnityEngine, which the class already relies on for Rect, and reading it at click time means the button's own callback signature can stay as it is. The click callback probably runs in the same frame as the mouse release, so what counts is whether Shift is held at that moment. That is worth checking by hand. A player without a keyboard simply keeps the forward cycle.

Two comments would become misleading. The summary on m_PrevScreenMode speaks of switching to the next layout, which is no longer the only possibility, so it should say another layout. The summary on OnChangeLayoutClick describes a single direction and needs the Shift behaviour. The class name and everything overridden stay put, so GUIControlBarBaccarat, which creates this bar through UITools.CreateObject, is unaffected.

A test should pin both directions from every one of the five modes, ten transitions in all, with the two wraps being the most valuable. It should also confirm that a step forward followed by a step back returns to the starting layout, that either Shift key works, and that a mode outside the order triggers no ChangedMode call with or without Shift.

@@ -15,10 +15,19 @@
 	GUIBaccaratScreenAnimatorHD 			m_ScreenAnimator;
 
 	/// <summary>
-	/// Screen mode saved before switching to chat or to the next layout; the chat close callback
+	/// Screen mode saved before switching to chat or to another layout; the chat close callback
 	/// built in Create switches the animator back to it.
 	/// </summary>
 	BaccaratScreenMode						m_PrevScreenMode;
+
+	/// <summary>
+	/// Order in which the layout button goes through the layouts; it wraps at both ends.
+	/// </summary>
+	static readonly BaccaratScreenMode[]	LayoutCycle =
+	{
+		BaccaratScreenMode.LeftChat, BaccaratScreenMode.RightChat, BaccaratScreenMode.CenterChat,
+		BaccaratScreenMode.SplitButtons, BaccaratScreenMode.CenterChatReflect
+	};
 
 	UIChatHD								m_Chat;
 	UIControlBarButton2						m_CameraAnimationToggle;
@@ -93,6 +102,11 @@
 		}
 	}
 
+	static bool				IsShiftHeld
+	{
+		get{return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);}
+	}
+
 	static UISize			MiscButtonSize
 	{
 		get{return new UISize(36f,36f);}
@@ -123,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// Cycles layouts in the order LeftChat, RightChat, CenterChat, SplitButtons, CenterChatReflect
-	/// and back to LeftChat; any other mode leaves the screen as it is.
+	/// Moves to the next layout in LayoutCycle, or to the previous one while Shift is held; any
+	/// mode outside LayoutCycle leaves the screen as it is.
 	/// </summary>
 	void OnChangeLayoutClick()
 	{
@@ -136,24 +150,14 @@
 		
 		m_PrevScreenMode = m_ScreenAnimator.ScreenMode;
 
-		switch(m_PrevScreenMode)
-		{
-		case BaccaratScreenMode.LeftChat:
-			m_ScreenAnimator.ChangedMode(BaccaratScreenMode.RightChat, true, false);
-			break;
-		case BaccaratScreenMode.RightChat:
-			m_ScreenAnimator.ChangedMode(BaccaratScreenMode.CenterChat, true, false);
-			break;
-		case BaccaratScreenMode.CenterChat:
-			m_ScreenAnimator.ChangedMode(BaccaratScreenMode.SplitButtons, true, false);
-			break;
-		case BaccaratScreenMode.SplitButtons:
-			m_ScreenAnimator.ChangedMode(BaccaratScreenMode.CenterChatReflect, true, false);
-			break;
-		case BaccaratScreenMode.CenterChatReflect:
-			m_ScreenAnimator.ChangedMode(BaccaratScreenMode.LeftChat, true, false);
-			break;
-		}
+		int index = Array.IndexOf(LayoutCycle, m_PrevScreenMode);
+		if (index < 0)
+		{
+			return;
+		}
+		// A step of Length - 1 goes one layout back without producing a negative remainder.
+		int step = IsShiftHeld ? LayoutCycle.Length - 1 : 1;
+		m_ScreenAnimator.ChangedMode(LayoutCycle[(index + step) % LayoutCycle.Length], true, false);
 	}
 
 	/// <summary>
